Working out the reporting period of an F4 document is one long routine that tries a document date, a begin/end pair, then a year with a period code. A derived reader that differs in one of these must replace the whole routine. A pair whose begin date is later than its end date is also accepted as the answer, although the year and code may be sound.

Each source should be replaceable on its own, and a backwards pair should give way to the year and code. A source's dates should be read only when its turn comes. All other periods, and the stored year and code, must stay as they are.

Read does three jobs in one body. It collects every raw value, applies two format exceptions, and then walks through the candidates for the period: a single document date, a begin/end pair, and a year with a period code. The order of precedence is right, but it exists only as a run of if statements with early returns, so I have to read all of it to learn what wins over what.

The shape matters because this class is a base class. ReportingPeriodReader2Ndfl and ReportingPeriodReaderF5 both derive from it, and the documents factory creates ReportingPeriodReaderF4 directly. A derived reader can redirect the period code attribute through PeriodCodeAttributeName, yet it has no way to say that its date pair is found differently. Its only choice is to override Read and carry a copy of everything else, including the exceptions for 104300 and 100501.

There is also a plain gap in the pair. The condition checks that both strings are present and that both parse as dd.MM.yyyy, and then returns new DatePeriod(beginDate, endDate). Nothing compares the two dates. A pair that runs backwards therefore counts as a found period and hides the year and code, which are the only remaining source that could still give a sensible answer.

The two problems share a cause: no part of the code has the job of saying whether one source has an answer. Once each source is a method that returns a DatePeriod or null, the order check on the pair has an obvious home, and a derived class can replace one source and leave the rest alone. Read already returns null in several places, so DatePeriod is a reference type and the candidates can be chained with the null-coalescing operator.

I considered simply adding the comparison to the existing condition. That would cure the backwards pair in one line, but leave derived readers where they are. I also considered a list of source objects that Read loops over. That is more machinery than three fixed steps need, and the sources must update reportingPeriodCode, which is inherited state, so methods on the class fit better than separate objects.

So Read keeps the preparation and ends with one expression: ReadPeriodFromDocumentDate, then ReadPeriodFromDateRange, then ReadPeriodFromYearAndCode. All three are protected and virtual. The choice between the configured attribute and Налог@ПериодОтч moves to GetPeriodCodeAttributeName, also virtual, because the attribute name is something a derived reader may want to vary by gfv and not only by class.

The exception for gfv 100501 stays in Read, ahead of the chain. It replaces both the year and the period, and it updates reportingYear even when a document date later wins. Moving it into the last source would leave reportingYear different in that case. The year and period that go into ReadPeriodFromYearAndCode are therefore the ones already corrected, just as the present lines use them.

Take a document whose gfv is not 100501, with no document date, begin "31.12.2019", end "01.01.2019", year 2019 and period code "34". The present lines parse both dates and return a DatePeriod from 31 December back to 1 January, leaving reportingPeriodCode as it was. Under the new lines the range source returns null, the code parses to 34, reportingPeriodCode becomes 34, and the result comes from BuildDatePeriod with 2019 and 34.

Swap the two dates so that the pair runs from "01.01.2019" to "31.12.2019", and both versions return the same DatePeriod and leave reportingPeriodCode alone. Equal dates also remain valid, since a period of one day is reasonable; the comparison is beginDate <= endDate. If a backwards pair comes with no year, the result is now null where it used to be an inverted period. I think null is the honest answer there, and it is what the year source already gives when it has no year.

The last source needs care, because its side effects are easy to lose. A null period sets reportingPeriodCode to 34 before the year is looked at, so the code is 34 even when the result is null. A code shorter than two characters returns null without touching reportingPeriodCode. A longer code that is not a number stores 0 and still goes to the helper. I keep each of these in the same order.

When PeriodCodeAttributeName is null, none of the sources are consulted, and the period is built from the year and the current reportingPeriodCode. The same construction closes the year and code source, so both go through BuildPeriodWithStoredCode, which returns null without a year. I leave that helper private: it is an ending shared by two paths and not a source of its own. The PeriodCodesHelper local in Read loses its purpose, as each method takes the helper from the snapshot.

Date parsing is the same for all three dates, so it gets one small helper with the present format, DateTimeFormatInfo.CurrentInfo and DateTimeStyles.None. TryParseExact simply returns false for a null or empty string, which makes the separate emptiness checks unnecessary. I do not switch the culture here, since that is a different question and could alter how dates are read on some machines.

One further difference is in the reads themselves. Today the date, begin and end values are all fetched before any of them is tested. With the chain, a usable document date means the pair is never requested, and an unusable begin date means the end date is not requested either. For gfv 100501 the employee date is now consulted before the document dates. Reading a requisite is probably free of side effects, so this should only save work, but the implementations of IRequisitesReader still have to be checked for that.

Tests should pin the precedence first: a document date beats a valid pair, and a valid pair beats the year and code. Then come the backwards pair with a year, the backwards pair without one, and equal dates. The stored fields deserve their own checks: 34 after a missing code, no change after a code of one character, and 0 after "AB". A small derived reader that overrides only ReadPeriodFromDateRange would show that the other sources keep working around it. I would also confirm that neither existing derived class already declares a member with one of the new names.

@@ -1,9 +1,10 @@
 /*
  * Derives the reporting period of an F4 document by trying sources in order. It first looks for a
- * single date located through the format properties, then an explicit begin/end date pair, and
- * finally a year plus a period code read from an attribute. Read leaves the inherited
- * reportingYear and reportingPeriodCode fields updated as a side effect. Subclasses redirect the
- * year and period-code attributes through the virtual name properties and may replace GetYear.
+ * single date located through the format properties, then an explicit begin/end date pair that
+ * does not run backwards, and finally a year plus a period code read from an attribute. Read
+ * leaves the inherited reportingYear and reportingPeriodCode fields updated as a side effect.
+ * Subclasses redirect the year and period-code attributes through the virtual name members, may
+ * replace GetYear, and may replace any single source by overriding its ReadPeriodFrom method.
  */
 using System;
 using System.Globalization;
@@ -33,9 +34,16 @@
             get { return "ОписПерСвед@ПериодОтч"; }
         }
 
+        /// <summary>
+        /// GF 104300 reads its period code from Налог@ПериодОтч instead of the configured attribute.
+        /// </summary>
+        protected virtual string GetPeriodCodeAttributeName(int gfv)
+        {
+            return gfv.GetGF() == 104300 ? "Налог@ПериодОтч" : PeriodCodeAttributeName;
+        }
+
         public override DatePeriod Read(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
         {
-            var periodCodesHelper = classificationSnapshot.PeriodCodesHelper;
             var year = GetYear(reader, classificationSnapshot, gfv);
             // Keeps the previously stored year when no year is found.
             reportingYear = year ?? reportingYear;
@@ -43,12 +51,7 @@
             // current reportingPeriodCode.
             if (PeriodCodeAttributeName != null)
             {
-                // GF 104300 reads its period code from Налог@ПериодОтч instead of the configured
-                // attribute.
-                var period = reader.Read(gfv.GetGF() == 104300 ? "Налог@ПериодОтч" : PeriodCodeAttributeName);
-                var date = reader.Read(GetDatePath(classificationSnapshot, gfv));
-                var beginPeriodPath = reader.Read(GetBeginPeriodPath(classificationSnapshot, gfv));
-                var endPeriodPath   = reader.Read(GetEndPeriodPath(classificationSnapshot, gfv));
+                var period = reader.Read(GetPeriodCodeAttributeName(gfv));
                 // For gfv 100501, both year and period are recomputed from ДатаСредСпЧисл,
                 // possibly to null, overriding the values read above.
                 if (gfv == 100501)
@@ -56,44 +59,56 @@
                     GetYearAndPeriodSsch(reader, out year, out period);
                     reportingYear = year ?? reportingYear;
                 }
-                DateTime dt;
-                // A single document date takes precedence and is expanded by the period-codes
-                // helper; it must be exactly two-digit day, two-digit month and four-digit year,
-                // separated by dots.
-                if (!string.IsNullOrEmpty(date) && DateTime.TryParseExact(date, "dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out dt))
-                    return new DatePeriod(periodCodesHelper.BuildDatePeriod(gfv, dt));
-                DateTime beginDate, endDate;
-                if (!string.IsNullOrEmpty(beginPeriodPath) && !string.IsNullOrEmpty(endPeriodPath) && 
-                    DateTime.TryParseExact(beginPeriodPath, "dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out beginDate) &&
-                    DateTime.TryParseExact(endPeriodPath, "dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out endDate))
-                    return new DatePeriod(beginDate, endDate);
-                // A missing period code sets code 34. With no year the method falls through and
-                // returns null.
-                if (period == null)
-                {
-                    reportingPeriodCode = 34;
-                    if (year != null)
-                        return new DatePeriod(periodCodesHelper.BuildDatePeriod(gfv, year.Value, null));
-                }
-                else
-                {
-                    // A one-character code is rejected, so "3" returns null while "03" gives code
-                    // 3; longer non-numeric codes become 0.
-                    if (period.Length < 2)
-                    {
-                        return null;
-                    }
-                    int result;
-                    reportingPeriodCode = int.TryParse(period, out result) ? result : 0;
-                }
+                // The first source that yields a period wins; the dates of later sources are not
+                // read.
+                return ReadPeriodFromDocumentDate(reader, classificationSnapshot, gfv)
+                    ?? ReadPeriodFromDateRange(reader, classificationSnapshot, gfv)
+                    ?? ReadPeriodFromYearAndCode(classificationSnapshot, gfv, year, period);
             }
+            return BuildPeriodWithStoredCode(classificationSnapshot, gfv, year);
+        }
+
+        /// <summary>
+        /// Last source: the year and the period code. Updates reportingPeriodCode and returns null
+        /// when there is no year.
+        /// </summary>
+        protected virtual DatePeriod ReadPeriodFromYearAndCode(IClassificationSnapshot classificationSnapshot, int gfv, int? year, string period)
+        {
+            // A missing period code sets code 34, even when there is no year.
+            if (period == null)
+            {
+                reportingPeriodCode = 34;
+                if (year == null) return null;
+                return new DatePeriod(classificationSnapshot.PeriodCodesHelper.BuildDatePeriod(gfv, year.Value, null));
+            }
+            // A one-character code is rejected, so "3" returns null while "03" gives code 3;
+            // longer non-numeric codes become 0.
+            if (period.Length < 2) return null;
+            int result;
+            reportingPeriodCode = int.TryParse(period, out result) ? result : 0;
+            return BuildPeriodWithStoredCode(classificationSnapshot, gfv, year);
+        }
+
+        private DatePeriod BuildPeriodWithStoredCode(IClassificationSnapshot classificationSnapshot, int gfv, int? year)
+        {
             if (year == null) return null;
-            return new DatePeriod(periodCodesHelper.BuildDatePeriod(gfv, year.Value, reportingPeriodCode));
+            return new DatePeriod(classificationSnapshot.PeriodCodesHelper.BuildDatePeriod(gfv, year.Value, reportingPeriodCode));
         }
 
         protected string GetDatePath(IClassificationSnapshot classificationSnapshot, int gfv)
         {
             return GetAttributePropertyPath(classificationSnapshot.FormatProperties.GetPropertyPath(gfv, PropertyEnum.DocPeriodAccounting));
+        }
+
+        /// <summary>
+        /// First source: a single document date, expanded by the period-codes helper. Returns null
+        /// when the date is missing or malformed.
+        /// </summary>
+        protected virtual DatePeriod ReadPeriodFromDocumentDate(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
+        {
+            DateTime date;
+            if (!TryParseDocumentDate(reader.Read(GetDatePath(classificationSnapshot, gfv)), out date)) return null;
+            return new DatePeriod(classificationSnapshot.PeriodCodesHelper.BuildDatePeriod(gfv, date));
         }
 
         protected string GetBeginPeriodPath(IClassificationSnapshot classificationSnapshot, int gfv)
@@ -106,6 +121,27 @@
             return GetAttributePropertyPath(classificationSnapshot.FormatProperties.GetPropertyPath(gfv, "endDate"));
         }
         
+        /// <summary>
+        /// Second source: an explicit begin/end pair. Returns null when either date is missing or
+        /// malformed, or when the begin date is later than the end date.
+        /// </summary>
+        protected virtual DatePeriod ReadPeriodFromDateRange(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
+        {
+            DateTime beginDate, endDate;
+            if (!TryParseDocumentDate(reader.Read(GetBeginPeriodPath(classificationSnapshot, gfv)), out beginDate) ||
+                !TryParseDocumentDate(reader.Read(GetEndPeriodPath(classificationSnapshot, gfv)), out endDate))
+                return null;
+            return beginDate <= endDate ? new DatePeriod(beginDate, endDate) : null;
+        }
+
+        /// <summary>
+        /// Accepts exactly two-digit day, two-digit month and four-digit year, separated by dots.
+        /// </summary>
+        private static bool TryParseDocumentDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out date);
+        }
+
         private string GetAttributePropertyPath(string fullAttributePath)
         {
             return(fullAttributePath ?? string.Empty).Split('/').LastOrDefault().TrimStart('@');
